The device status test waits in a coarse way. Its loop sleeps 50 ms at a time. Every round it looks up the Connecting text again and scans the whole list for one row. It also waits only for the first SNMP device, so the other three rows can still read Connecting when the asserts run.

The wait should end as soon as every device has a status. It should keep the same overall limit of about five seconds. It should pump messages often enough for the poll's Invoke calls. Then it should check all four rows against one consistent view of the list.

The test opens a DevStatusDlg over four registered devices. It then spins in a loop of up to 100 rounds. Each round calls Application.DoEvents and Thread.Sleep(50). The condition is re-evaluated every round: it fetches Form1.rs.GetString("ID_DevStatus_Connecting") and calls Status(list, names[0]). Status walks list.Items from the top until it finds a row whose text matches, and returns that row's second column.

After the loop, four asserts each call Status(list, ...) again. Each one rescans the rows and reads whatever the ListView holds at that moment.

This loop is the hot path of the test, and it has three weaknesses.

The first is the 50 ms granularity. The poll fills the list through Invoke. Those Invoke calls only run when DoEvents pumps messages. So once the results are in, the test can still sit idle for up to 50 ms per round before it notices. Shorter sleeps mean the loop reacts almost as soon as the rows change.

The second is repeated work inside the condition. The resource lookup for the Connecting text never changes during the test, yet it runs every round. I resolve it once before the loop.

The third is correctness, and it shapes the whole design. The loop only watches names[0]. The poll fills rows one after another through separate Invoke calls. So "DS SNMP Ready" can turn Ready while "DS OpenAPI Error" still shows Connecting, and the last asserts then compare against the Connecting text. Making the loop wait for all four names fixes that. Doing it with Status(list, name) would mean four linear scans per round. Instead I take one pass over list.Items per round and build a Dictionary<string, string> from row text to status text. Both the wait condition and the final asserts read from that snapshot.

I considered keeping the round counter and only shrinking the sleep, for example 500 rounds of 10 ms. That silently stretches the real wait, because DoEvents itself takes time that the counter ignores. A Stopwatch started just before the loop bounds the wait by elapsed time instead. The condition becomes: some device still reads Connecting, and watch.ElapsedMilliseconds is below 5000. That keeps the "about five seconds" promise from the old comment more honestly than counting rounds.

Inside the loop I pump messages, sleep 10 ms, then rebuild the snapshot. The snapshot is taken once before the loop as well, so a list already filled makes the loop end without sleeping at all. That matches the old order, where the condition was checked before the first DoEvents.

The new Statuses helper makes one pass and keeps the first row for each name, using a ContainsKey guard. This mirrors how the old Status returned the first matching item. Status now takes the dictionary and uses TryGetValue, returning null for a missing name just as before. StillConnecting walks the names array and returns true if any of them maps to the Connecting text.

The null case needs care. The old comment says a missing row ends the wait because null differs from the Connecting text. I keep exactly that rule. A name with no row is not "still connecting", so the loop does not spin for five seconds over a device that never appears. The assert for that name then fails with a clear null-versus-expected-status message. I update the comment to say it ends the wait rather than the wait loop, since the loop no longer has a round counter.

Two examples show the difference. Say the poll has set the first SNMP row to Ready and the first OpenAPI row to Ready, but the other two rows still read Connecting when the loop next checks. Under the old condition, names[0] is no longer Connecting, so the loop exits. The assert for names[1] then sees the Connecting text instead of the Error text. Under the new condition, StillConnecting finds names[1] still Connecting. It keeps pumping in 10 ms steps until both change, so all four asserts see final values. Now say all four rows are filled before the first check. The old loop exits immediately, and so does the new one, with no sleep in either case.

Apart from the helpers, the change needs two imports: System.Collections.Generic for Dictionary and System.Diagnostics for Stopwatch. The Register helper, the device files, the names array and the finally block that closes the dialog and unregisters the devices all stay as they are. None of the expected status texts change. The test is only stricter, because it now requires every row to have left Connecting before judging them, where before it required only the first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -55,18 +57,23 @@
             {
                 dlg.Show();
                 ListView list = (ListView)dlg.Controls["lv_devList"];
+                string connecting = Form1.rs.GetString("ID_DevStatus_Connecting");
                 // the first poll runs on its own thread and fills the list through Invoke
-                for (int i = 0; i < 100 && Status(list, names[0]) == Form1.rs.GetString("ID_DevStatus_Connecting"); i++)
+                Dictionary<string, string> statuses = Statuses(list);
+                Stopwatch watch = Stopwatch.StartNew();
+                while (StillConnecting(statuses, names, connecting) && watch.ElapsedMilliseconds < 5000)
                 {
-                    // The loop runs at most 100 rounds of 50 ms, about five seconds, pumping
-                    // messages so that the poll's Invoke calls can run.
+                    // The wait is bounded by about five seconds in total, pumping messages in
+                    // short 10 ms steps so that the poll's Invoke calls can run and the loop
+                    // ends as soon as every device has left the Connecting state.
                     Application.DoEvents();
-                    Thread.Sleep(50);
+                    Thread.Sleep(10);
+                    statuses = Statuses(list);
                 }
-                Assert.Equal(Form1.rs.GetString("ID_DevStatus_Ready"), Status(list, names[0]));
-                Assert.Equal(Form1.rs.GetString("ID_DevStatus_Error"), Status(list, names[1]));
-                Assert.Equal(Form1.rs.GetString("ID_DevStatus_Ready"), Status(list, names[2]));
-                Assert.Equal(Form1.rs.GetString("ID_DevStatus_Error"), Status(list, names[3]));
+                Assert.Equal(Form1.rs.GetString("ID_DevStatus_Ready"), Status(statuses, names[0]));
+                Assert.Equal(Form1.rs.GetString("ID_DevStatus_Error"), Status(statuses, names[1]));
+                Assert.Equal(Form1.rs.GetString("ID_DevStatus_Ready"), Status(statuses, names[2]));
+                Assert.Equal(Form1.rs.GetString("ID_DevStatus_Error"), Status(statuses, names[3]));
             }
             finally
             {
@@ -78,18 +85,39 @@
             }
         }
 
-        private static string Status(ListView list, string name)
+        private static Dictionary<string, string> Statuses(ListView list)
         {
+            // One pass over the rows gives every device's status text by name; the first row
+            // with a name wins.
+            Dictionary<string, string> statuses = new Dictionary<string, string>();
             foreach (ListViewItem item in list.Items)
             {
-                if (item.Text == name)
+                if (!statuses.ContainsKey(item.Text))
                 {
-                    return item.SubItems[1].Text;
+                    statuses.Add(item.Text, item.SubItems[1].Text);
                 }
             }
-            // Returns null when no row has the name, which also ends the wait loop because null
+            return statuses;
+        }
+
+        private static string Status(Dictionary<string, string> statuses, string name)
+        {
+            string status;
+            // Returns null when no row has the name, which also ends the wait because null
             // differs from the Connecting text.
-            return null;
+            return statuses.TryGetValue(name, out status) ? status : null;
+        }
+
+        private static bool StillConnecting(Dictionary<string, string> statuses, string[] names, string connecting)
+        {
+            foreach (string name in names)
+            {
+                if (Status(statuses, name) == connecting)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
